Opening the Control Center database copes badly with a file that is in use. One blind retry after a second is too little when another application holds the file longer, yet it is wasted on failures that waiting cannot cure, and every later read pays that second again while other threads queue. An instance is also kept without checking that the file can be read. Ride out a busy file for a few seconds, report other failures at once, let reads after a failure try once without waiting, and hand out only a database that has been read successfully. Callers still get null when opening fails.

InitializeDatabase constructs a LiteDatabase, and if that throws anything at all it sleeps for 1000 milliseconds and constructs it once more. A second failure is logged and null comes back. The getter calls this under _dbCreationLock and stores the result with ??=, so a null is never really remembered: the next read starts the whole sequence again, sleep included. The comment above the sleep says what the retry is for, namely two applications locking the DB file at once, but the code does not check that this is what happened.

That gives two opposite faults. For a busy file, one second is a thin margin, because another process that is upgrading or writing can plausibly hold it longer. For a missing permission or a missing folder the second is pure loss, since nothing changes in that time. Because the sleep happens inside the lock, every other thread that wants the database waits behind it and then repeats the same sleep itself. The repositories and the migration code both go through ControlCenterDatabase, so a broken setup costs a second per read, not a second per start.

There is a quieter problem in what counts as success. The present lines treat a returned constructor as an open database. With a shared connection, LiteDB probably defers touching the file until the first operation, in which case a locked file would slip past the retry and surface in whichever caller happens to use the instance first. So I want a real read before the instance is accepted. UserVersion suits this: the migration code already uses it, it is a small integer, and reading it changes no stored value. If the read throws, the half-usable instance is disposed and the original exception carries on to the retry logic.

For the waiting I choose a short fixed series of 250, 500, 1000 and 2000 milliseconds. That makes five attempts, at roughly 0, 0.25, 0.75, 1.75 and 3.75 seconds, ignoring the time the attempts themselves take. Short collisions are resolved faster than today and long ones get more patience. Simply raising the single sleep to four seconds would be less code, but it would punish the common brief collision with the full wait.

Whether to wait is decided by IsFileInUse. It accepts only an IOException whose low sixteen bits of HResult are 32 or 33, the Windows codes for a sharing violation and a lock violation. Matching on IOException alone would be too broad, because DirectoryNotFoundException derives from it and does not heal by waiting. The narrowing has a price: an unfamiliar exception used to get one retry and now gets none. If LiteDB reports contention through an exception type of its own, it would be treated as permanent, and that is worth checking against the library version in use.

A longer series would make the repeated cost worse if every read went through it: a file held for good would block each caller for 3.75 seconds instead of one. That is why _lastOpenFailed exists. Once a read has ended in failure, the following ones use an empty delay list, make one attempt and return. I prefer this to a cool-down period that answers null without trying, because here the first read after the file is freed gets a working database. Success clears the flag, and it needs no synchronisation of its own as it is only touched while the getter holds the lock.

Take a file that another process holds for 1.5 seconds, with the failure showing up during the open. Today the attempts at 0 and 1 second both fail and the caller gets null. With the new series the attempts at 0, 0.25 and 0.75 fail with HResult 0x80070020, whose low part is 32, and the one at 1.75 seconds succeeds. Now take an UnauthorizedAccessException on every attempt, over ten reads. Today that is ten sleeps, about ten seconds in all; afterwards there is no sleep, only ten attempts, each logged and each returning null.

The outward contract mostly holds. The property keeps its name, type and private setter, which matters because a test helper looks it up by reflection. Null remains the answer to a failed open, and the log text is untouched. Two differences are intended: a file that cannot be read now gives null from the property where a caller might earlier have received an instance that threw on use, and the first read of a busy file may block for 3.75 seconds, which could be felt if it happens on the interface thread.

The directory step still runs once per read, ahead of the attempts, so a folder that becomes creatable later is still picked up. The comments that speak of retrying once and of both attempts have to change as well, or they would describe behaviour that is gone.

A test should hold the database file with FileShare.None and release it after about a second and a half, then expect a usable instance. A second should keep the file held, expect null from the first read, and check that the next read returns without a pause. A third should release the file after such a failure and expect the very next read to succeed. The path is a fixed machine-wide location, so these belong in an isolated environment rather than beside a real installation.

@@ -1,9 +1,11 @@
 /*
  * Lazily opens one LiteDB connection to ControlCenter.db under the common application data folder
  * and gives that same instance to every caller. On the first read of ControlCenterDatabase, done
- * under a lock, it creates the folder if needed and opens the database. If the open fails, it
- * retries once after a second. Later reads return the stored instance. The connection string opens
- * the file in shared mode with upgrade enabled.
+ * under a lock, it creates the folder if needed, opens the database and checks that it can be read.
+ * While another application holds the file, the open is retried with growing delays; any other
+ * failure is final for that read. After a failed read, later reads try once without waiting, until
+ * one succeeds. From then on the stored instance is returned. The connection string opens the file
+ * in shared mode with upgrade enabled.
  */
 using System;
 using LiteDB;
@@ -32,14 +34,20 @@
         private static object _dbCreationLock;
         private static LiteDatabase _controlCenterDatabase;
 
+        // Milliseconds to wait between attempts while another application holds the DB file.
+        private static readonly int[] _openRetryDelays = { 250, 500, 1000, 2000 };
+
+        // True after a read that could not open the database. Only used under _dbCreationLock.
+        private static bool _lastOpenFailed;
+
         public static LiteDatabase ControlCenterDatabase
         { 
             get
             {
                 lock (_dbCreationLock)
                 {
-                    // The lock stops two threads from opening the file at the same time. If both
-                    // attempts fail, null is stored, so the next read tries again, and callers get
+                    // The lock stops two threads from opening the file at the same time. If no
+                    // attempt succeeds, null is stored, so the next read tries again, and callers get
                     // null until an open succeeds.
                     return _controlCenterDatabase ??= InitializeDatabase();
                 }
@@ -51,27 +59,46 @@
         private static LiteDatabase InitializeDatabase()
         {
             CreateRepositoryDirectoryIfNotExist();
-            try
-            {
-                return new LiteDatabase(RepositoryPath);
-            }
-            catch (Exception)
+
+            // Only the first failing read waits, so a file that stays locked does not block every caller.
+            var retryDelays = _lastOpenFailed ? Array.Empty<int>() : _openRetryDelays;
+            for (var attempt = 0; ; attempt++)
             {
                 try
                 {
-                    //we try one more time after a short delay for the very very very rare case when 
-                    //two concurrent applications try to lock the DB file at once
-                    Thread.Sleep(1000); 
-                    return new LiteDatabase(RepositoryPath);
+                    var database = OpenDatabase();
+                    _lastOpenFailed = false;
+                    return database;
+                }
+                catch (Exception exception) when (attempt < retryDelays.Length && IsFileInUse(exception))
+                {
+                    //another application has locked the DB file, so we give it some time to finish
+                    Thread.Sleep(retryDelays[attempt]);
                 }
                 catch (Exception exeption)
                 {
                     Logger.LogException(exeption, LogLevel.Error, "Error creating Control Center Database connection. Please ensure DB file is not being used by another process and the appropriate read/write permissions are set.");
+                    _lastOpenFailed = true;
+                    return null;
                 }
             }
+        }
 
-            // Reached only after both attempts have failed and the error has been logged.
-            return null;
+        private static LiteDatabase OpenDatabase()
+        {
+            var database = new LiteDatabase(RepositoryPath);
+            try
+            {
+                // A shared connection may not touch the file until it is used, so a small read
+                // makes sure that a locked or unreadable file is noticed here.
+                _ = database.UserVersion;
+                return database;
+            }
+            catch (Exception)
+            {
+                database.Dispose();
+                throw;
+            }
         }
 
         private static void CreateRepositoryDirectoryIfNotExist()
@@ -90,5 +117,12 @@
                 Logger.LogException(e);
             }
         }
+
+        private static bool IsFileInUse(Exception exception)
+        {
+            // Windows error codes: 32 is a sharing violation, 33 is a lock violation.
+            var errorCode = exception.HResult & 0xFFFF;
+            return exception is IOException && (errorCode == 32 || errorCode == 33);
+        }
     }
 }
